When a grader types a grade outside 0 to 100 into the question answer grid, the old grade silently stays while the feedback from the same edit is taken over. Nothing tells the grader that half of the edit was dropped. Please show a notice above the grid for each refused grade, naming the user and question, linking to that answer's review page and quoting what was entered. It should go away when the answer is edited again, when the grader dismisses it, or when the answer leaves the grid's data. Which grades are accepted, and what the parent receives, must not change.

The gap sits at the end of UpdateHandler. The edited feedback is copied into the matching item of Data without any condition, and then the grade is copied only if it is at least 0 and at most 100. There is no else branch, so a grade that fails the test simply vanishes. The comment above the condition even describes this, with 150 as its example, so the rule is deliberate and only the silence is a problem.

Take an answer with grade 80 and feedback "ok", edited to grade 150 and feedback "good". Under the present lines the item ends up with grade 80 and feedback "good", and nothing else happens. The grader sees the feedback take hold and has every reason to think the grade did too. With the new lines the item ends up exactly the same, but a line above the grid names the user and the question and says that grade "150" was not applied and that a grade from 0 to 100 is needed.

I do not want to solve this by rejecting the whole edit. That would throw away feedback that is accepted today, and according to the summary comment at the top the event has already gone to the parent's OnUpdate callback by the time the values are copied. Clamping 150 to 100 is worse still, because it invents a grade nobody entered. Keeping the rule and reporting its outcome is the smallest change that helps the grader.

A single message string would be enough for one mistake, but a grader works through many answers, and a second refusal would overwrite the first. So I keep a list with one entry per answer, in the order the edits arrive. Before the range check, UpdateHandler removes any entry for the same QuestionAnswersId, so the list always reflects the latest edit. If the grader follows 150 with 90, the grade becomes 90 and the notice disappears. If they follow it with 200, there is one notice quoting 200, not two.

The else branch needs a condition of its own. An item might already hold a grade that fails the range test, for example -1 as a marker for ungraded, or no value at all if the property allows that. If someone then edits only the feedback, the edited grade equals the stored one and nothing has been refused. Comparing editedAnswer.Grade with answer.Grade avoids a false notice: stored -1 and edited -1 adds no entry, while stored -1 and edited 150 adds one. The same comparison covers a parent that has already written the new value into the item, because the grid then shows what was typed.

The notice belongs above the grid, since below a long page of rows it would easily be missed. That puts optional markup in front of the grid component in BuildRenderTree, and Blazor matches frames by sequence number. If the notice shared the grid's level carelessly, its coming and going could make the renderer replace the grid and lose its sorting or page. I therefore always open region 0 for the notices, even when it is empty, and put the grid in region 1. The sequence numbers inside the grid can stay as they are, because each region has its own numbering.

Each notice should lead the grader to the answer, and the address for that is already built inside the column template from the answer id, courseId and groupId. Writing the concatenation a second time would let the two drift apart, so I move it into ReviewLink and call it from both places. For id 7, courseId c1 and groupId g2 it still gives /graderreview/7/c1/g2/true, so the cell links do not change. The comment with that example moves along with the code.

A grader may also decide that the old grade is fine after all. Making them open and save the row again just to clear a message would be awkward, so every notice gets a Dismiss button that removes its entry. The button's callback has this component as its receiver, so the component renders again after the click. For the edit itself I rely on the grid's update callback being bound to this component in the same way, which is probably so and worth confirming.

The parent can also swap Data, for instance when another group is chosen, and a notice about an answer that is no longer in the grid would only confuse. OnParametersSet drops entries whose id is missing from the new Data. While Data is null, perhaps during a reload, I leave the entries alone, because null says nothing about which answers will return. Matching by id rather than by object means that a reload with fresh objects for the same answers does not wipe the notices.

What a caller can notice is limited to the extra markup above the grid. No parameter is added, and the accepted range is still 0 to 100 inclusive. If the parent stores the event's grade without checking it, its stored value could differ from what the grid shows. That possibility exists already and has to be checked on the parent's side, so the message only says that the grade was not applied, and makes no claim about what has been saved.

Tests should pin the boundaries and the life of a notice. Grades 0 and 100 are copied without a notice, while -1 and 101 on an item graded 80 leave 80 in place, copy the feedback and show one notice. A later valid edit, a click on Dismiss and new Data without that answer each remove it, and an unchanged out-of-range grade never creates one. It is also worth checking that two refused answers show two notices, and that the grid keeps its current page when a notice appears.

@@ -3,7 +3,9 @@
  * where each cell is a link to the grader review route for that answer, built from the answer id
  * plus the courseId and groupId parameters. Only the Grade and Feedback columns stay editable.
  * When the grid reports an update, UpdateHandler first passes the event to the parent's OnUpdate
- * callback and then copies the edited values into the matching item of Data.
+ * callback and then copies the edited values into the matching item of Data. A grade that is
+ * refused there is reported in a notice above the grid until the answer is edited again, the
+ * notice is dismissed or the answer is no longer part of Data.
  */
 using Marvin.Models.Dtos;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +26,16 @@
 
     [Parameter] public EventCallback<GridCommandEventArgs> OnUpdate { get; set; }
 
+    // At most one entry per answer, in the order the refused edits came in.
+    private readonly List<(QuestionAnswerStringsDto Answer, string Message)> refusedGrades = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Region 0 is always opened, so the grid keeps its state when notices come and go.
+        builder.OpenRegion(0);
+        AddRefusedGrades(builder);
+        builder.CloseRegion();
+        builder.OpenRegion(1);
         builder.OpenComponent<TelerikGrid<QuestionAnswerStringsDto>>(0);
         builder.AddAttribute(1, "Data", Data);
         builder.AddAttribute(2, "Pageable", true);
@@ -43,6 +53,40 @@
             AddLinkColumn(columns, 13, "Feedback", "Feedback", true, null, answer => answer.Feedback);
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private string ReviewLink(QuestionAnswerStringsDto answer)
+    {
+        // For an answer with id 7, courseId c1 and groupId g2, this gives
+        // /graderreview/7/c1/g2/true.
+        return "/graderreview/" + answer.QuestionAnswersId + "/" + courseId + "/" + groupId + "/true";
+    }
+
+    private void AddRefusedGrades(RenderTreeBuilder builder)
+    {
+        if (refusedGrades.Count == 0)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "alert");
+        foreach (var refused in refusedGrades)
+        {
+            builder.OpenElement(2, "p");
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", ReviewLink(refused.Answer));
+            builder.AddContent(5, refused.Answer.UserName + ", " + refused.Answer.QuestionTitle);
+            builder.CloseElement();
+            builder.AddContent(6, ": " + refused.Message + " ");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => { refusedGrades.Remove(refused); }));
+            builder.AddContent(10, "Dismiss");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -69,9 +113,7 @@
         {
             var answer = context as QuestionAnswerStringsDto;
             link.OpenElement(0, "a");
-            // For an answer with id 7, courseId c1 and groupId g2, this gives
-            // /graderreview/7/c1/g2/true.
-            link.AddAttribute(1, "href", "/graderreview/" + answer.QuestionAnswersId + "/" + courseId + "/" + groupId + "/true");
+            link.AddAttribute(1, "href", ReviewLink(answer));
             link.AddContent(2, content(answer));
             link.CloseElement();
         }));
@@ -86,13 +128,27 @@
         // First throws if the edited id is not found in Data.
         var answer = Data.Where(qa => qa.QuestionAnswersId == editedAnswer.QuestionAnswersId).First();
         answer.Feedback = editedAnswer.Feedback;
+        refusedGrades.RemoveAll(refused => refused.Answer.QuestionAnswersId == answer.QuestionAnswersId);
         // A grade outside 0 to 100, such as 150, leaves the old grade in place while the feedback
-        // is still copied.
+        // is still copied. The grader is told, unless the grade was not changed by this edit.
         if (editedAnswer.Grade >= 0 && editedAnswer.Grade <= 100)
         {
             answer.Grade = editedAnswer.Grade;
         }
+        else if (editedAnswer.Grade != answer.Grade)
+        {
+            refusedGrades.Add((answer, "Grade \"" + editedAnswer.Grade + "\" was not applied, enter a grade from 0 to 100."));
+        }
 
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Notices for answers that are no longer in the grid are dropped.
+        if (Data != null)
+        {
+            refusedGrades.RemoveAll(refused => !Data.Any(qa => qa.QuestionAnswersId == refused.Answer.QuestionAnswersId));
+        }
     }
 
     protected override async Task OnInitializedAsync()
